When the saved profile no longer exists, loading the spot-color list warns the user. If that warning ends with any result other than OK, the load just stops: the caller is never told, and the old selection and lists stay in the model. Such a load should be reported as failed, with selection and lists emptied, so the caller is not left waiting. Confirming with OK must still retry.

When the query reports a missing profile, LoadAsync warns the user, and the handler for that warning switches on erg.result. AsyncMessageResult.OK starts the retry, but the default branch contains only a break. The comment above the handler admits the consequence: any other result leaves completed uncalled. The method's summary promises completed(true) after a successful load and completed(false) after a failed query, once the selection and lists have been emptied. A missing profile is a failed query, so a warning that ends without OK breaks that promise. A caller that waits for the result, for example to close its window, probably stays in a loading state with no further signal.

I want the default branch to finish the load as a failure. It sets SelectedListItem to null, clears SelectedListItems if it holds anything, clears both spot-color collections, and then calls completed(false). The order matters, because the summary says the emptying comes before the report, and a caller may read the model inside its callback. I keep the null checks on the lists and on completed, because the list properties can be assigned from outside and the checks cost little.

One alternative is to run the retry for every result. That would make the switch pointless and would load a list with empty profile fields although the user did not confirm. Another is to show the general load error here as well. I leave that out, because the user has just dismissed a message about this same problem, and a second dialog would add nothing. The failure still reaches the caller through completed(false).

Take a reload where both collections hold 12 items, one of them is selected, and erg.result is something other than OK. Under the present lines the switch reaches break, both collections still hold 12 items, SelectedListItem keeps its value and completed is never called. With the new branch both collections hold 0 items, SelectedListItem is null and completed receives false exactly once for that notification. If erg.result is AsyncMessageResult.OK, the default branch is not entered, so the retry starts as it does today and its own result decides what completed receives. On a first load with empty collections, the clearing has no visible effect and only the completed(false) call is new.

Two comments become wrong and need to follow: the one above the handler, and the part of the summary that says the query is then retried without mentioning the confirmation. A test should drive the handler with a non-OK result and check the empty lists, the null selection and a single completed(false), with no second query sent. A second test should confirm that OK still sends the retry. It still has to be checked that the message view raises this handler when its window is closed by other means than the button; if it does not, that case needs handling in the view.

@@ -148,8 +148,10 @@
         /// collections. Nothing is requested when completed is null, because the result could not
         /// be reported. completed(true) runs after a successful load. completed(false) runs after a
         /// failed query, once the selection and lists have been emptied. On
-        /// CMS_REFERENCE_PROFILE_NOTFOUND the saved profile is reset and the user is warned. The
-        /// query is then retried once with empty profile fields.
+        /// CMS_REFERENCE_PROFILE_NOTFOUND the saved profile is reset and the user is warned. If the
+        /// warning is closed with OK, the query is retried once with empty profile fields. If it
+        /// ends with any other result, the selection and lists are emptied and completed(false)
+        /// runs.
         /// </summary>
         public override void LoadAsync(Action<bool> completed)
         {
@@ -290,7 +292,7 @@
                             }
 
                             // The retry runs only when the warning is closed with OK. Any other
-                            // result leaves completed uncalled.
+                            // result ends the load as failed.
                             AsyncMessageViewBase.NotifyEventHandler callback = null;
                             callback = delegate(object sender, AsyncMessageNotifyEventArgs erg)
                             {
@@ -375,6 +377,28 @@
                                         );
                                         break;
                                     default:
+                                        // Without the confirmation there is no retry, so the load
+                                        // ends here. The user has already seen the warning, so no
+                                        // second message is shown.
+                                        SelectedListItem = null;
+                                        if (SelectedListItems != null && SelectedListItems.Count > 0)
+                                        {
+                                            SelectedListItems.Clear();
+                                        }
+                                        if (SpotColorOriginCollection != null)
+                                        {
+                                            SpotColorOriginCollection.Clear();
+                                        }
+                                        if (SpotColorCurrentCollection != null)
+                                        {
+                                            SpotColorCurrentCollection.Clear();
+                                        }
+
+                                        //close window
+                                        if (completed != null)
+                                        {
+                                            completed(false);
+                                        }
                                         break;
                                 }
                             };
